Driver findings in the input device analysis do not match the state of the machine. Drivers are reduced to one per error code, so when two observed devices fail with the same code, only one is reported. A device that failed early in the window and works in its newest sample is still listed as faulty.

Each observed device should be judged by its own most recent driver sample: one finding if that sample carries an error, none if it does not. Because recovered devices then drop out of the result, the trace log should say how many there were per input type.

The driver part of the analysis first collects the device ids seen for each input type, then looks for driver samples whose DeviceID is among them. From those matches it drops everything with ConfigManagerErrorCode 0, groups the rest by that code, and keeps the driver with the latest InstallDate in each group. Every survivor becomes a DriverErrorInfo on the entry for that input type.

The trouble is the grouping key. An error code says what kind of fault occurred, not which device has it. Two devices that fail in the same way land in the same group, and First throws one of them away. Since DriverErrorInfo carries a DeviceID, a reader naturally takes the list as naming the affected devices, and that reading is wrong as soon as a code is shared.

The second fault comes from the order of the steps. Code 0 is filtered out before anything is compared, so a healthy sample can never outweigh an older faulty one. The sample's own Timestamp plays no part at all. InstallDate is the only date consulted, and it says when the driver was installed, not when the state was observed.

Take two observed mice, A and B, both with code 10 and install dates in 2023 and 2024. The present lines form a single group for code 10 and report only B. Judged per device, there are two groups, each with a latest code of 10, and both A and B are reported in the order in which they first appear among the driver samples.

Now take one keyboard sampled at 09:00 with code 10 and at 15:00 with code 0. Today the 15:00 sample is filtered away and the 09:00 one produces a finding. With the new rule the 15:00 sample decides, so there is no finding, and the keyboard counts as one recovered device. If the later sample had code 28 instead, today's result holds two entries for one device, codes 10 and 28. The new result holds a single entry with code 28.

So the grouping key becomes the DeviceID and the deciding order becomes Timestamp. Grouping by the pair of device and code would be the smallest alteration and would bring back the lost second mouse, but it would keep stale errors and would still list one device twice when its code changes. Filtering code 0 after picking the latest sample is what makes recovery visible, so both halves have to move together.

The device ids have to be grouped without regard to case. ToDeviceIdSet builds its set with StringComparer.OrdinalIgnoreCase, so ids that differ only in case already match the same observed device. If the grouping were case-sensitive, one device spelled in two ways would split into two histories, and an old faulty spelling could survive next to a healthy one. Passing the same comparer to GroupBy closes that gap.

Two samples of a device can carry the same Timestamp. I keep InstallDate as the tie-breaker there, because it is the preference the present code already expresses and it gives a sensible answer when two driver rows describe the same moment. If that ties as well, the sort is stable and the first sample in the input wins. InstallDate is already used as a sort key, so this asks nothing new of its type.

I resolve the device states once, before the loop over input types, instead of inside it. The answer for a device does not depend on the type being looked at. The present query is also lazy and, as its comment says, runs again for Any and for ToList. A materialised list of states makes the loop body a plain selection by observed id. Samples with null data or a blank DeviceID are still dropped, and a null DriverInfo gives an empty list, so a run without driver samples still adds no driver findings.

A small private record holds the latest sample of a device together with whether any of its samples had an error. From these two facts it answers whether the device has an error now and whether it has recovered. I prefer this to passing bare samples around, because recovery cannot be read from the latest sample alone. It also keeps the comparison with 0 for the current state in one place. The mapping to DriverErrorInfo moves into its own function with the same six fields, which keeps the loop short.

Dropping recovered devices removes something that people may be used to seeing, so I want it to be explainable. I considered adding a recovery marker to the result, but that means extending a datatype that is probably shared and serialised elsewhere. A trace line per input type, with the number of recovered devices, is enough to explain an absent finding. It leaves out the device ids, since the type and the count carry the point, and it is written only when the count is above zero.

One limit remains. A device that stops being sampled after a failure keeps its error, because its last known state is a faulty one. I think that is right: silence is not evidence of recovery, and inventing an expiry would need a threshold that nothing here suggests. A device observed under two input types still gets a finding under each, since the loop selects by each type's own id set.

The comments have to follow the behaviour. The summary on the driver method describes the per-code rule, with an example of codes 10, 10 and 28 giving two entries, and that becomes false. The header gains a sentence saying that driver and cable findings describe the latest state. For cables that is the rule I understand the code to follow already, so the two kinds of finding now read alike. The dependency record also gains a description of DriverInfo, since several samples per device now matter.

Tests should pin the cases where the two rules part. Two devices sharing code 10 give two findings. Code 10 followed by 0 gives none, and 0 followed by 10 gives one. Code 10 followed by 28 gives only 28. The input should also be supplied out of time order, so that the result cannot depend on position, and one case should spell the same id in two casings. A last case with equal timestamps and different install dates fixes the tie-breaker.

@@ -4,7 +4,8 @@
  * usage per type, and the driver, cable and BIOS event diagnostics add findings to those shared
  * entries. After that it copies the entries into the result, attaches user settings and filtered
  * BIOS attributes, and wraps the analysis in a one-item list. The diagnostics only look up entries
- * that already exist, so the entry dictionary must be built before any of them runs.
+ * that already exist, so the entry dictionary must be built before any of them runs. Driver and
+ * cable findings describe the latest state sampled for each device or cable, not its history.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,46 @@
     internal static HashSet<string> ToDeviceIdSet<T>(IEnumerable<T>? source, Func<T, string?> selector) =>
         source?.Select(selector).Where(id => !string.IsNullOrWhiteSpace(id)).ToHashSet(StringComparer.OrdinalIgnoreCase)!
         ?? new HashSet<string>();
+
+    /// <summary>
+    /// Reduces the driver samples to one state per device, in the order the devices first appear.
+    /// Device ids are grouped case-insensitively, as in <see cref="ToDeviceIdSet{T}"/>. Samples
+    /// without data or without a device id are dropped, and a null source yields an empty list.
+    /// </summary>
+    private static List<DeviceDriverState> GetDeviceDriverStates(IEnumerable<CollectionSample<DriverInfo>>? driverInfo)
+    {
+        if (driverInfo is null)
+        {
+            return [];
+        }
+
+        return driverInfo
+            .Where(d => d?.Data is not null && !string.IsNullOrWhiteSpace(d.Data.DeviceID))
+            .GroupBy(d => d.Data.DeviceID, StringComparer.OrdinalIgnoreCase)
+            .Select(deviceSamples => new DeviceDriverState(
+                // InstallDate only decides between samples taken at the same time.
+                deviceSamples
+                    .OrderByDescending(d => d.Timestamp)
+                    .ThenByDescending(d => d.Data.InstallDate)
+                    .First(),
+                deviceSamples.Any(d => d.Data.ConfigManagerErrorCode != 0)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies the reported driver fields into an error entry.
+    /// </summary>
+    private static DriverErrorInfo ToDriverErrorInfo(Datatypes.DriverInfo driver) =>
+        new()
+        {
+            Name                   = driver.Name,
+            Publisher              = driver.Publisher,
+            Version                = driver.Version,
+            InstallDate            = driver.InstallDate,
+            ConfigManagerErrorCode = driver.ConfigManagerErrorCode,
+            DeviceID               = driver.DeviceID
+        };
+
     /// <summary>
     /// Only LogId reaches the base class; the agent argument is not stored.
     /// </summary>
@@ -58,6 +99,8 @@
     /// Dependencies for device analyzer.
     /// </summary>
     /// <param name="RawInputUsageInfo">Raw input usage samples.</param>
+    /// <param name="DriverInfo">Driver samples. A device may be sampled several times; its latest
+    /// sample decides whether it has a driver error.</param>
     [AnalysisDependencies]
     private record InputDeviceAnalyzerDependencies(
         IEnumerable<CollectionSample<RawInputUsageInfo>>? RawInputUsageInfo,
@@ -72,6 +115,24 @@
         IEnumerable<CollectionSample<BiosAttributes>>?           BiosAttributes);
 
     /// <summary>
+    /// Driver state of a single device over all of its samples.
+    /// </summary>
+    /// <param name="Latest">The most recent driver sample of the device.</param>
+    /// <param name="HadError">True if any sample of the device has a non-zero error code.</param>
+    private record DeviceDriverState(CollectionSample<DriverInfo> Latest, bool HadError)
+    {
+        /// <summary>
+        /// True if the most recent sample has a non-zero error code.
+        /// </summary>
+        public bool HasError => Latest.Data.ConfigManagerErrorCode != 0;
+
+        /// <summary>
+        /// True if some sample had an error but the most recent one has none.
+        /// </summary>
+        public bool HasRecovered => HadError && !HasError;
+    }
+
+    /// <summary>
     /// Reports usage for mouse, touchpad, touchscreen and keyboard. Each is seeded with zero
     /// durations, so every one of the four appears in the output even if no sample mentions it.
     /// </summary>
@@ -140,9 +201,10 @@
 
     /// <summary>
     /// Collects each type's observed device ids and reports driver errors for drivers whose
-    /// DeviceID is in that set. For each non-zero ConfigManagerErrorCode it keeps only the driver
-    /// with the latest InstallDate. For example, matching drivers with codes 10, 10 and 28 produce
-    /// two entries: the newer code-10 driver and the code-28 driver.
+    /// DeviceID is in that set. Each device is judged by its most recent sample alone and gets at
+    /// most one entry per type. For example, two devices whose latest code is 10 produce two
+    /// entries, while a device that went from code 10 to code 0 produces none and is only counted
+    /// in the trace log.
     /// </summary>
     private void DiagnosticsDriverInfo(ref Dictionary<RawInputType, InputDeviceErrorInfo> errorResults, InputDeviceAnalyzerDependencies dependencies)
     {
@@ -154,6 +216,9 @@
             [RawInputType.Keyboard]   = ToDeviceIdSet<dynamic>(((IEnumerable<dynamic>?)dependencies.KeyboardData ?? Enumerable.Empty<dynamic>()).Where(k => k?.Data?.IsIntegrated == true), x => x.Data.DeviceID)
         };
 
+        // The state of a device does not depend on the input type, so it is resolved only once.
+        List<DeviceDriverState> driverStates = GetDeviceDriverStates(dependencies.DriverInfo);
+
         foreach ((RawInputType key, HashSet<string>? deviceIds) in observedDeviceIds)
         {
             // A type with no observed ids, or with no entry in the error dictionary, gets no
@@ -164,40 +229,22 @@
                 continue;
             }
 
-            // This query is lazy; Any and ToList below each run it again over DriverInfo. A null
-            // DriverInfo leaves matches null, which the next check handles.
-            IEnumerable<CollectionSample<DriverInfo>>? matches =
-                dependencies.DriverInfo?.Where(d =>
-                    d?.Data is not null &&
-                    !string.IsNullOrWhiteSpace(d.Data.DeviceID) &&
-                    deviceIds.Contains(d.Data.DeviceID));
-
-           if (matches is not null && matches.Any())
-                {
-                    // Drivers reporting code 0 are left out, so only drivers with a non-zero code
-                    // are reported.
-                    List<CollectionSample<DriverInfo>> latestDrivers = matches
-                        .Where(d => d.Data.ConfigManagerErrorCode != 0)
-                        .GroupBy(d => d.Data.ConfigManagerErrorCode)
-                        .Select(g => g.OrderByDescending(d => d.Data.InstallDate).First())
-                        .ToList();
-
-                    if (latestDrivers.Count > 0)
-                    {
-                        foreach (Datatypes.DriverInfo driver in latestDrivers.Select(d => d.Data))
-                        {
-                            result.DriverErrorList.Add(new DriverErrorInfo
-                            {
-                                Name                  = driver.Name,
-                                Publisher             = driver.Publisher,
-                                Version               = driver.Version,
-                                InstallDate           = driver.InstallDate,
-                                ConfigManagerErrorCode= driver.ConfigManagerErrorCode,
-                                DeviceID              = driver.DeviceID
-                            });
-                        }
-                    }
-                }
+            List<DeviceDriverState> observedStates = driverStates
+                .Where(s => deviceIds.Contains(s.Latest.Data.DeviceID))
+                .ToList();
+
+            // Only devices whose latest sample has a non-zero code are reported.
+            foreach (DeviceDriverState state in observedStates.Where(s => s.HasError))
+            {
+                result.DriverErrorList.Add(ToDriverErrorInfo(state.Latest.Data));
+            }
+
+            // Recovered devices are absent from the result, so the trace accounts for them.
+            int recoveredCount = observedStates.Count(s => s.HasRecovered);
+            if (recoveredCount > 0)
+            {
+                _log.Trace($"{nameof(this.DiagnosticsDriverInfo)}: {recoveredCount} {key} device(s) had driver errors earlier but none in the latest sample.");
+            }
         }
     }
 
